The music, camera, exit and Escape checks for MainPlane are packed into two long tests, so one early failure hides everything after it. Some checks can also pass without proving their point. Nothing confirms that the music really is mid-fade when the button is pressed, that no quit was pending before Escape, or that the camera failure text was absent before the press. A photo press ignored while a shot is showing is judged by the alpha alone, before any frame has passed. Each behaviour should be reported separately, and every existing check must stay.

The music test does three jobs under one name. It stops and resumes the music from the opening fade-in, it presses the button twice inside a fade-out, and then it presses the camera button and looks for a logged text. The exit test does two jobs in the same way, because it starts a second lesson halfway through to try Escape. xUnit stops a test at its first failed assertion, so a wrong sprite name in the music part means the camera part never runs. The report then says nothing about whether the camera button works.

The second problem matters more to me than the bundling. Several of these checks depend on a starting state that only a comment describes. The half-second wait is there so that the first press lands while the music is fading in, and the five frames are there so that the second press lands inside the fade-out. Neither is asserted. If someone shortens the fades, both presses land on steady music and the test stays green while no longer covering the case it names.

A concrete value shows this. Suppose the volume is still 0.65 five frames after the stop press, because the fade-out has not begun or no longer exists. The present lines press again, wait three seconds, find the music playing at 0.65 and pass. With the starting state asserted, 0.65 is not below 0.649, so the test fails at that point and prints the volume it found. If the volume is 0.4 and the source is still playing, the guard holds and the test goes on to the same final checks as before.

I choose 0.649 because the full-volume check compares to three decimals. A volume of 0.65 rounds to the expected value, while anything under 0.649 cannot. The two conditions therefore never both accept the same volume. I also require the source to be playing, since a stopped source at low volume is not in a fade. That strengthens the first press too. The present test later asserts that the music is not playing, which would also hold if it had never started.

The Escape check has the same weakness. The exit press sets Host.QuitRequested, the test asserts that it is true, and after another Lesson call the Escape part asserts that it is true again. If the restart leaves the flag set, the last assertion passes even when Escape does nothing. The boot inside Lesson probably clears the flag, but that still has to be checked, and the present lines would not reveal it either way.

So Escape gets its own test. It starts a lesson, lets one frame pass with no key pressed, asserts that no quit is requested, and only then presses the key and runs the frame that handles it. With a stale true, the present lines pass and the new ones fail before the key is pressed. With false, the assertion after the key can only be satisfied by something that happens in that frame. The exit test gets the same guard ahead of its click.

If the flag does survive a restart, the new guards will fail, possibly depending on the order in which tests run. I accept that. The remedy would belong in the shared start-up, and a visible failure is better than an assertion that cannot fail. The same goes for the logged text: the camera test asserts that 转换失败 is absent before the press, which relies on the log starting clean for each lesson. That is probably so, because the closing exception check would otherwise pick up trouble from earlier tests.

Splitting the music test means the fade-out case no longer inherits a settled volume from the steps before it. It has to reach full volume from a fresh lesson. A resume is given three seconds in the present test, and I allow five for the opening fade, then assert that the music plays at 0.65 before pressing anything. The extra simulated time is cheap. If the opening fade ever takes longer than that, the failure appears at the starting state and not in some later step.

The fade-out case also gains the sprite name at its end. Today the sprite is checked after the slow stop and the slow resume, but not after the two quick presses, where an icon left on the wrong state is most likely. Asserting BGMOpen there ties the icon to the audio in the case that stresses both.

I keep the photo test as one journey. Its steps follow on from one another: the shot has to be on screen before a press can be ignored, and the message has to arrive before a new photo is allowed. It also asserts that the folder holds exactly one file. Several tests each taking photos would make that count depend on how the folder is cleaned between them, which I do not want to rely on. The weaknesses there can be fixed in place.

The first weakness is the ignored press. The test reads an alpha of 1 straight after the click and treats that as proof that no capture started. A capture that began without hiding the panels, or began a frame later, would slip through. Running one frame and then comparing the folder listing with the one taken after the first photo closes that gap. The listing must be the same single path, so a second file fails the test, as does one replaced under another name.

The second is the final press, which currently stops at alpha 0. That shows that a photo may start again but not that it completes. One more frame should bring the alpha back to 1 with exactly one shot plane open, as the first photo does. I deliberately do not count files after this second photo. Its file name may depend on the clock, and two photos taken within the same real second could then share a name, so a count of two might be unreliable.

For the shared pieces I want small static helpers next to Click: one that finds the music source, one that finds the button image, and one assertion each for full volume and for mid-fade. Two music tests need all of these, and repeating the lookups would bury the sequence of presses. A shared fixture would be the alternative, but the file starts a lesson explicitly in every test, and I prefer to keep that visible.

The two bundled tests take narrower names, so anything that selects them by their full names has to follow. The photo test keeps its name. All the existing assertions survive, either where they stand or inside the helper that makes the same two checks. The header comment should say that the quit, log and fade checks assert their starting state, since that is a convention the next test here ought to follow.

@@ -3,7 +3,8 @@
  * panels, a ScreenShotPlane with its child nodes and timings, and the BaBaoFan lesson panel, then
  * starts the stage and takes the open MainPlane. Click presses a button by its path under
  * root/Button. Each test then advances simulated time through Host and checks what can be seen:
- * the canvas alpha, saved files, sprite names, the audio state and quit requests.
+ * the canvas alpha, saved files, sprite names, the audio state and quit requests. The quit, log
+ * and fade checks first assert their starting state, so a state left from before cannot pass them.
  * Stage.NoExceptions at the end of each test makes any exception raised along the way fail it.
  */
 using System.IO;
@@ -47,6 +48,29 @@
         main.transform.Find("root/Button/" + button).GetComponent<Button>().onClick.Invoke();
     }
 
+    static AudioSource Bgm()
+    {
+        return GameManager.Instance.transform.Find("BGM").GetComponent<AudioSource>();
+    }
+
+    static Image BgmImage(MainPlane main)
+    {
+        return main.transform.Find("root/Button/UpRightButton/BGMButton").GetComponent<Image>();
+    }
+
+    static void AssertMusicAtFullVolume(AudioSource bgm)
+    {
+        Assert.True(bgm.isPlaying);
+        Assert.Equal(0.65f, bgm.volume, 3);
+    }
+
+    static void AssertMusicMidFade(AudioSource bgm)
+    {
+        // Just under what AssertMusicAtFullVolume accepts, so no volume satisfies both.
+        Assert.True(bgm.isPlaying);
+        Assert.True(bgm.volume < 0.649f, "The music is not inside a fade, its volume is " + bgm.volume);
+    }
+
     [Fact]
     public void APhotoHidesThePanelsSavesAJpgShowsTheShotAndEndsInTheMessageOncePerTwoSeconds()
     {
@@ -75,6 +99,10 @@
         // starts.
         Click(main, "UpRightButton/PhotoButton");
         Assert.Equal(1f, root.alpha);
+        // One frame later, when a capture would have been saved, the folder still holds the same file.
+        Host.RunFrames(1);
+        Assert.Equal(1f, root.alpha);
+        Assert.Equal(photos, Directory.GetFiles(main.ScreenShotPath, "*.jpg"));
         Assert.True(Host.RunUntil(() => Stage.Open<MessageBox>().Length == 1, 3f));
         // Within three seconds the picture has shrunk to zero scale at the photo button's position
         // and its image is turned off.
@@ -86,18 +114,23 @@
         Host.RunSeconds(1f);
         Click(main, "UpRightButton/PhotoButton");
         Assert.Equal(0f, root.alpha);
-        Stage.NoExceptions();
-    }
-
-    [Fact]
-    public void TheBgmButtonStopsAndResumesTheMusicEvenDuringItsFadesAndTheCameraButtonLogsThatNoCameraChanged()
-    {
-        MainPlane main = Lesson();
-        AudioSource bgm = GameManager.Instance.transform.Find("BGM").GetComponent<AudioSource>();
-        Image image = main.transform.Find("root/Button/UpRightButton/BGMButton").GetComponent<Image>();
+        // The new photo completes as the first did: the panels return and one shot is open.
+        Host.RunFrames(1);
+        Assert.Equal(1f, root.alpha);
+        Assert.Single(Stage.Open<ScreenShotPlane>());
+        Stage.NoExceptions();
+    }
+
+    [Fact]
+    public void TheBgmButtonStopsTheMusicDuringItsFadeInAndResumesItAtFullVolume()
+    {
+        MainPlane main = Lesson();
+        AudioSource bgm = Bgm();
+        Image image = BgmImage(main);
 
         // The half-second wait makes the first press land while the music is still fading in.
         Host.RunSeconds(0.5f);
+        AssertMusicMidFade(bgm);
         Click(main, "UpRightButton/BGMButton");
         Host.RunSeconds(1f);
         Assert.Equal("BGMClose", image.sprite.name);
@@ -105,16 +138,37 @@
         Click(main, "UpRightButton/BGMButton");
         Host.RunSeconds(3f);
         Assert.Equal("BGMOpen", image.sprite.name);
-        Assert.True(bgm.isPlaying);
-        Assert.Equal(0.65f, bgm.volume, 3);
+        AssertMusicAtFullVolume(bgm);
+        Stage.NoExceptions();
+    }
+
+    [Fact]
+    public void ABgmPressDuringTheFadeOutBringsTheMusicBackToFullVolume()
+    {
+        MainPlane main = Lesson();
+        AudioSource bgm = Bgm();
+        Image image = BgmImage(main);
+
+        // Five seconds let the opening fade-in finish, so the first press starts from full volume.
+        Host.RunSeconds(5f);
+        AssertMusicAtFullVolume(bgm);
         // The two presses five frames apart fall inside the fade-out; the music must still end up
         // playing at the full 0.65 rather than stuck part-way through a fade.
         Click(main, "UpRightButton/BGMButton");
         Host.RunFrames(5);
+        AssertMusicMidFade(bgm);
         Click(main, "UpRightButton/BGMButton");
         Host.RunSeconds(3f);
-        Assert.True(bgm.isPlaying);
-        Assert.Equal(0.65f, bgm.volume, 3);
+        Assert.Equal("BGMOpen", image.sprite.name);
+        AssertMusicAtFullVolume(bgm);
+        Stage.NoExceptions();
+    }
+
+    [Fact]
+    public void TheCameraButtonLogsThatNoCameraChanged()
+    {
+        MainPlane main = Lesson();
+        Assert.False(Stage.Logged("转换失败"));
 
         // With no other camera to switch to, the press only logs the failure text checked below.
         Click(main, "UpRightButton/ChangeCameraButton");
@@ -123,9 +177,10 @@
     }
 
     [Fact]
-    public void TheExitButtonPlaysTheSystemSoundAndQuitsAndSoDoesEscape()
-    {
-        MainPlane main = Lesson();
+    public void TheExitButtonPlaysTheSystemSoundAndQuits()
+    {
+        MainPlane main = Lesson();
+        Assert.False(Host.QuitRequested);
         Click(main, "UpLeftButton/EixtButton");
         Assert.True(Host.QuitRequested);
         // The exit press also plays the system clip on the UI audio source, checked by its
@@ -133,9 +188,16 @@
         AudioSource ui = GameManager.Instance.transform.Find("Audios/UI AudioSourse Parent/UI").GetComponent<AudioSource>();
         Assert.Equal("snd_system(Clone)", ui.clip.name);
         Assert.True(ui.isPlaying);
-
-        // Starts a second lesson, so the Escape check runs on a new MainPlane.
+        Stage.NoExceptions();
+    }
+
+    [Fact]
+    public void TheEscapeKeyQuits()
+    {
         Lesson();
+        // A frame without the key requests nothing, so the quit below comes from the key press.
+        Host.RunFrames(1);
+        Assert.False(Host.QuitRequested);
         Host.PressKey(KeyCode.Escape);
         // The key press is handled during the next frame.
         Host.RunFrames(1);
